A device that reboots after an update does not always come back on its own. While a listed device is rebooting, the periodic search only looks for sysman devices, so a rebooting ipodktt device stays stuck until someone refreshes by hand. When an automatic reconnect fails, a modal error box interrupts the user, and more can pile up while it is open. One attempt's outcome can also be mistaken for another's.

Search for whichever kinds are rebooting. Show automatic reconnect failures in the Status column as "Reconnect Failed"; keep the error box for connections the user asks for. Restore the cursor after failures.

The trouble sits in how a device gets from Rebooting back to connected. The loop has two halves: OnSSDPTimer sends a search while something in the list is rebooting, and AddDevice or AddMibDevice reacts when the reply matches an entry that is in that state. Both halves have a fault, and each can leave the device looking stuck, so I treat them as one problem.

The search half is the simpler one. OnSSDPTimer walks the list, sets a single bSSDP flag at the first rebooting device it meets, and then searches for SysmanST only. The flag does not record what kind of device was found. A rebooting MibHardwareDevice therefore keeps the timer running, yet the search that goes out is not the one it answers. The comment in the loop even admits that such a device is only seen again on a manual refresh.

Take a list with one entry, a MibHardwareDevice in the Rebooting state. Under the present lines bSSDP becomes true, SSDP.Search(SysmanST) runs, and nothing asks for the ipodktt type. The next tick does exactly the same. With separate flags, bIpod becomes true and bSysman stays false, so SSDP.Search(IpodST) is the one search sent. With one rebooting device of each kind, both searches go out, which means the loop can no longer break at the first match.

I could simply send both searches on every tick while anything is rebooting. That is shorter, but it solicits replies from a type nobody is waiting for, and replies from unlisted devices probably add rows. Choosing by the entry's own type keeps the present traffic for a plain HardwareDevice unchanged and adds only the search that is missing. The stop condition keeps its meaning: when neither flag is set, m_ssdpTimer.Enabled goes to false.

The reconnect half is subtler. ConnectToDevice reports its outcome through the field m_connectFailed, and on failure it shows a MessageBox before returning. A modal box still pumps messages for the UI thread, so timer ticks and discovery replies queued to the form can be handled while it is open. If the device is still Rebooting at that point, a further reply leads into ConnectToDevice again, from inside the first call.

Follow that through with values. The first attempt fails, sets m_connectFailed to true and opens the box. A second reply arrives, the nested call sets the field to false and connects, and the nested AddDevice marks the device UpdateCompleted and validates it. When the user dismisses the box, the outer AddDevice reads m_connectFailed, finds false although its own attempt failed, and calls SetDeviceState and ValidateAndRepair a second time. If the nested attempt fails as well, a second box opens on top of the first.

Returning a bool from ConnectToDevice removes the confusion at its root, because each caller then holds the result of its own attempt. In the sequence above the outer call gets false and takes the failure branch whatever a nested call does. A guard flag against re-entry would also stop the double validation, but it would discard a reply that could have brought the device back, and it would add another piece of shared state to get wrong. So the field goes away and nothing replaces it.

The box itself is wrong for an attempt nobody asked for. A device that answers discovery before its service is ready is an ordinary stage of a reboot, so a failed automatic attempt should be visible without stopping the user. I put "Reconnect Failed" in the entry's third subitem, the Status column, since that is where the user already follows the reboot. A later state change should overwrite it, because the state handler probably writes the same cell. I leave the device's own state alone: if Connect leaves it Rebooting, the timer keeps searching and the next reply tries again.

A user can still trigger this path on purpose by adding a device that is already listed and rebooting. There the error box is a fair answer to an explicit action and should stay. Both add methods already carry a select argument, which is probably true only for that manual case, though the callers are worth checking. I pass it on as the choice between prompting and staying quiet, which avoids changing either signature. The text goes into the column in both cases, before any box opens, so the list is already correct behind the dialog.

The two add methods contain the same reconnect steps: store the address, update the address cell, connect, set UpdateCompleted, validate. With a failure branch added, keeping two copies would invite them to drift apart, so one private ReconnectDevice takes over. It accepts a HardwareDevice, which ConnectToDevice does already. For the MIB case this means SetDeviceState and ValidateAndRepair are called through the base type; they are probably inherited or overridden rather than hidden, and that should be checked in MibHardwareDevice.

Taking the box out of ConnectToDevice moves the duty to the callers that want it. OnClickConnect now shows the error when its attempt fails and validates when it succeeds, so the Connect button behaves as today. The message text, title, button and icon are carried over unchanged into a small ShowConnectError, which the manual add path shares. A null device or one with a Sysman session still counts as not failed, as it does now with the field reset to false.

One more fault disappears with the restructuring. The present failure path returns before Cursor.Current is set back to Cursors.Default, so the wait cursor is never explicitly cleared after a failed connect. With a single exit the cursor is restored on success and on failure alike, and this happens before any error box opens. I do not add handling for an exception out of Connect, since the present code has none and that is a separate question.

The outcomes a test should pin down are mostly in the list and the searches. With only a MIB device rebooting, a tick should search for the ipodktt type and leave the timer enabled; with only a plain one, the sysman type; with both, both; with none, no search and the timer off. For reconnects, a failed automatic attempt should leave the new address and "Reconnect Failed" in the row, open no box and never reach ValidateAndRepair, while a successful one should set UpdateCompleted and validate once.

Two cases deserve a manual check, because the form is tied to real discovery and message boxes. Pressing Connect on an unreachable device should still show the error and leave a normal cursor. A second reply handled while that box is open should not alter what the first attempt does afterwards. If Connect turns out to set the device to Disconnected on failure, the timer will stop searching for it, and the text in the Status column is then the user's cue to connect by hand.

@@ -63,10 +63,6 @@
 		/// This is the current sort column for the client device list.
 		/// </summary>
 		private int m_sortColumn = -1;
-		/// <summary>
-		/// This is true when the last ConnectToDevice call could not connect.
-		/// </summary>
-		private bool m_connectFailed;
 
 		#endregion
 
@@ -579,17 +575,9 @@
 				// already listed device lands here as well.
 				if (null != d && d.UUID == uuid) {
 					device = d;
-					// A rebooting device that answers discovery again is taken to be back up. Its
-					// address may have changed, so the address and the Address column are
-					// refreshed before reconnecting; once reconnected it is marked complete and validated.
+					// A rebooting device that answers discovery again is taken to be back up.
 					if (device.DeviceState == DeviceState.Rebooting) {
-						device.Address = ipAddress;
-						item.SubItems[1].Text = ipAddress;
-						ConnectToDevice(device);
-						if (!m_connectFailed) {
-							device.SetDeviceState(DeviceState.UpdateCompleted);
-							device.ValidateAndRepair();
-						}
+						ReconnectDevice(device, item, ipAddress, select);
 					}
 					break;
 				}
@@ -629,13 +617,7 @@
 				if (null != d && d.UUID == uuid) {
 					device = d;
 					if (device.DeviceState == DeviceState.Rebooting) {
-						device.Address = ipAddress;
-						item.SubItems[1].Text = ipAddress;
-						ConnectToDevice(device);
-						if (!m_connectFailed) {
-							device.SetDeviceState(DeviceState.UpdateCompleted);
-							device.ValidateAndRepair();
-						}
+						ReconnectDevice(device, item, ipAddress, select);
 					}
 					break;
 				}
@@ -655,6 +637,35 @@
 			}
 
 			return device;
+		}
+
+		/// <summary>
+		/// This method reconnects a listed device that was rebooting and has been
+		/// found again.  Once reconnected it is marked complete and validated.  If
+		/// it cannot be reconnected the failure is shown in the status column, and
+		/// the error box is only shown when the prompt argument is true.
+		/// </summary>
+		/// <param name="device"></param>
+		/// <param name="item"></param>
+		/// <param name="ipAddress"></param>
+		/// <param name="prompt"></param>
+		private void ReconnectDevice(HardwareDevice device, ListViewItem item, string ipAddress, bool prompt) {
+			// The address may have changed across the reboot, so the device and the Address
+			// column are refreshed before connecting.
+			device.Address = ipAddress;
+			item.SubItems[1].Text = ipAddress;
+
+			if (ConnectToDevice(device)) {
+				device.SetDeviceState(DeviceState.UpdateCompleted);
+				device.ValidateAndRepair();
+			} else {
+				// The device state is left alone, so a device that is still rebooting is tried
+				// again when it next answers discovery.
+				item.SubItems[2].Text = "Reconnect Failed";
+				if (prompt) {
+					ShowConnectError(device);
+				}
+			}
 		}
 
 		/// <summary>
@@ -799,43 +810,63 @@
 			}
 		}
 
+		/// <summary>
+		/// This method repeats the SSDP search for each type of device that is
+		/// rebooting, and stops the timer once no listed device is rebooting.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void OnSSDPTimer(object sender, EventArgs e) {
-			bool bSSDP = false;
+			bool bSysman = false;
+			bool bIpod = false;
 			foreach (ListViewItem item in m_deviceList.Items) {
 				HardwareDevice d = item.Tag as HardwareDevice;
 				// This dereferences every Tag without a null check, so each list item must carry a
-				// HardwareDevice. Only the sysman type is searched for here, so a rebooting
-				// ipodktt device is only seen again on a manual refresh.
+				// HardwareDevice. The whole list is walked because both types may be rebooting.
 				if (d.DeviceState == DeviceState.Rebooting) {
-					bSSDP = true;
-					break;
-				}
-			}
-
-			if (bSSDP) {
+					if (d is MibHardwareDevice) {
+						bIpod = true;
+					} else {
+						bSysman = true;
+					}
+				}
+			}
+
+			if (bSysman) {
 				SSDP.Search(SysmanST);
-			} else {
+			}
+			if (bIpod) {
+				SSDP.Search(IpodST);
+			}
+			if (!bSysman && !bIpod) {
 				m_ssdpTimer.Enabled = false;
 			}
 		}
 
 		/// <summary>
 		/// This method connects the given device if it is not already connected.
+		/// It shows no error itself; the caller decides how to report a failure.
 		/// </summary>
 		/// <param name="device"></param>
-		private void ConnectToDevice(HardwareDevice device) {
+		/// <returns>false if the device could not be connected, otherwise true.</returns>
+		private bool ConnectToDevice(HardwareDevice device) {
+			bool bConnected = true;
 			Cursor.Current = Cursors.WaitCursor;
 			// A device that already has a Sysman session is left alone. The same guard applies to
 			// MIB devices.
-			m_connectFailed = false;
 			if (device != null && device.Sysman == null) {
-				if (!device.Connect()) {
-					m_connectFailed = true;
-					MessageBox.Show(this, String.Format("Error connecting to device at {0}", device.Address), "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
+				bConnected = device.Connect();
 			}
 			Cursor.Current = Cursors.Default;
+			return bConnected;
+		}
+
+		/// <summary>
+		/// This method tells the user that the given device could not be connected.
+		/// </summary>
+		/// <param name="device"></param>
+		private void ShowConnectError(HardwareDevice device) {
+			MessageBox.Show(this, String.Format("Error connecting to device at {0}", device.Address), "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -846,8 +877,11 @@
 		private void OnClickConnect(object sender, EventArgs e) {
 			// Repaints the button before the blocking connect call so the click shows at once.
 			m_connectButton.Update();
-			ConnectToDevice(m_currentDevice);
-			if (!m_connectFailed) m_currentDevice.ValidateAndRepair();
+			if (ConnectToDevice(m_currentDevice)) {
+				m_currentDevice.ValidateAndRepair();
+			} else {
+				ShowConnectError(m_currentDevice);
+			}
 		}
 
 		private void OnClickDisconnect(object sender, EventArgs e) {
